Every upload in these tests sends the same 300-byte firmware, so only one shape of transfer is ever exercised. That firmware spans several UDP packets of 64 and ends on a partial packet. Nothing checks a firmware that fits in one packet, one that fills a packet exactly, or one that spills a single byte into the next. Those are the boundary cases where splitting or acknowledging the last packet would most likely go wrong. The tests should upload firmwares of several such lengths, through both the KUpload main window and FirmwareUpdate, and confirm each one completes.

The tests build every packet with the `Packet` helper. It forwards models, an adjust of the parameter set and a CRC offset to `PacketReadTests.MakePacket`. The firmware argument is always the static `Firmware` array, which has 300 bytes, each `(byte)(i * 7)`. The comment on that field says the 300 bytes exceed the UDP packet size of 64 that `MakePacket` sets. So the size is deliberately larger than one packet, but it is the only size any test uses.

If all 64 bytes of a packet carry firmware, 300 bytes make four full packets and a 44-byte remainder. That exercises the common path: several full packets and one short tail. The cases most likely to be handled wrongly when a file is split into fixed-size packets are never reached. These are a file shorter than one packet, a file of exactly one packet where the tail is empty, and a file one byte longer than a packet where the tail holds a single byte. The header of the test class lists the ways a packet is varied: models, adjust, CRC offset. Length is missing from that list, and that is the gap I want to close.

The first part is letting a test choose the firmware. The content rule lives in the field initializer, and a test that wants a shorter firmware would otherwise have to repeat the `Enumerable.Range(...).Select(i => (byte)(i * 7))` expression. I move that rule into a static `FirmwareOf(int length)` method and let `Firmware` become `FirmwareOf(300)`. The default firmware stays byte for byte the same. A static field initializer may call a static method declared after it, so the order in the class does not matter. I keep a block body rather than an expression-bodied member, to stay with the plain style the file uses elsewhere. One example is the separate declaration of `kUpdateControl control;` before the `out` call.

Next, `Packet` gets a trailing optional `byte[] firmware = null`, and it passes `firmware ?? Firmware` to `MakePacket`. Putting the parameter last and defaulting it to null keeps every present call working unchanged. `Packet()`, `Packet("VP-440 VP-441")`, `Packet(crcChange: 1)` and `Packet(adjust: ...)` all still produce the 300-byte firmware. The doc comment of `Packet` now says so. I also considered a length parameter instead of an array. An array is more useful, though: a later test could pass contents that differ from the i*7 pattern without another change to the helper. `FirmwareOf` covers the common case of just wanting a different length.

For the lengths I pick 1, 63, 64, 65 and 128. One byte is the smallest non-empty firmware. 63 is one short of a packet, 64 is exactly a packet and 65 is one over. 128 is exactly two packets, which checks that an empty tail after several full packets is handled too. I leave out zero. An empty firmware file may well be something `MakePacket` or the reader treats as malformed, and pinning down that behaviour is a separate question from whether splitting works.

As examples of content, `FirmwareOf(1)` is the single byte 0. `FirmwareOf(65)` ends with the byte at index 64, which is 448 truncated to a byte, 192. Under the present helper, neither can be produced through `Packet` at all. A test would have to call `MakePacket` directly and copy the directory handling. Under the new helper, `Packet(firmware: FirmwareOf(65))` writes a password-protected .kpt like every other test, only with a 65-byte main.kfw.

The tests are xUnit theories with `InlineData`, one row per length. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. A theory gives each length its own result. If only the 64-byte case fails, that is visible directly rather than hidden inside a loop.

There are two upload paths in the file, and each gets a theory. The first follows the happy part of `KUploadUploadsThePacketAndReadsTheVersionAgain`. It starts the main window, clicks `btn_connect`, opens the packet in `kUpdateControl1`, clicks `btn_upload`, and waits until `inProcess` has dropped and `ed_version` reads "2.01". Then it asserts the device's `State.Version` and the edit text, and closes the main window.

I deliberately do not copy the `Assert.True(upload.inProcess)` check that follows the click in the existing test. Its comment says the upload is still running right after `Click` returns. That is plausible for 300 bytes, but a one-byte upload might already be done by then, and the check would become a timing race. The `WaitFor` condition already requires both the end of the upload and the new version, so nothing is lost.

The second theory follows the FirmwareUpdate path through `Firmware_Update`, with a non-secure device as in `ALostAcknowledgmentIsSentAgain`. It opens the packet, clicks upload, and waits for the first dialog. Then it asserts three things. The single text is the finish prompt "The upload has finished.\r\nPress OK to restart the unit now.". The device's version is "2.01". The form's `DialogResult` is OK.

Asserting the exact prompt with `Single` is stronger than the `Count > 0` check. It would also catch a run that ends in an error dialog, such as the "Can't complete this operation" text the error test checks. The secure-device test shows this prompt is what an upload without `UploadFWAndRestart` ends with. The lost-acknowledgment test shows that a non-secure device also reaches `DialogResult.OK` with version "2.01" after the first dialog. So the same expectations should hold here.

I use the default acknowledgment timeout rather than `Fast`. The device is not told to go silent or lose anything, so no retry should happen. Shortening the timeout would only hide a case where the last packet's acknowledgment goes missing and a retry happens to save the run. With the normal timeout, such a stall would more likely surface as a slow or failing case.

I do not add a `Dialogs.Texts` emptiness check to the KUpload theory. The `Dialogs` there is built from `KUploadTests.ConnectTo(device)`, which probably answers and may record the connection dialog, so an empty collection is not something I can rely on.

Finally, the header comment of the class gains "the length of its firmware" among the ways a packet is varied. The comment on `Firmware` moves onto `FirmwareOf`, with its worked example, i = 40 giving 280 and therefore 24. The field's own comment keeps the point that 300 bytes exceed the packet size of 64. No existing assertion is touched or loosened. All present tests still build their packets exactly as before.

@@ -2,8 +2,9 @@
  * Drives the upload user interface end to end against a TestDevice on the loopback address. It
  * exercises both the KUpload main window, through KUploadTests' helpers, and FirmwareUpdate with
  * its kUpdateControl on a UDP connection of its own. Every packet comes from
- * PacketReadTests.MakePacket, varied by its models, an adjust of the parameter set, or a CRC
- * offset. Each body runs through Ui.Run on the shared STA thread. A Dialogs instance answers the
+ * PacketReadTests.MakePacket, varied by its models, the length of its firmware, an adjust of
+ * the parameter set, or a CRC offset. Each body runs through Ui.Run on the shared STA thread. A
+ * Dialogs instance answers the
  * modal dialogs and collects their texts, and the assertions check those texts along with the
  * device's state.
  */
@@ -23,19 +24,29 @@
     public class UploadTests
     {
         /// <summary>
-        /// Each byte is i*7 truncated to a byte, so i = 40 gives 280 and therefore 24; the 300
-        /// bytes exceed the UDP packet size of 64 that MakePacket sets.
-        /// </summary>
-        static readonly byte[] Firmware = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+        /// The default firmware; its 300 bytes exceed the UDP packet size of 64 that MakePacket
+        /// sets.
+        /// </summary>
+        static readonly byte[] Firmware = FirmwareOf(300);
+
+        /// <summary>
+        /// A firmware of the given length. Each byte is i*7 truncated to a byte, so i = 40 gives
+        /// 280 and therefore 24.
+        /// </summary>
+        static byte[] FirmwareOf(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
 
         /// <summary>
         /// Every call writes a password-protected .kpt with loose model matching into a new
-        /// directory, and passes adjust and crcChange straight through.
-        /// </summary>
-        static string Packet(string models = "VS-42UHD", Action<AdvancedParamSet> adjust = null, int crcChange = 0)
+        /// directory, and passes adjust and crcChange straight through. The firmware is the
+        /// 300-byte Firmware unless another is given.
+        /// </summary>
+        static string Packet(string models = "VS-42UHD", Action<AdvancedParamSet> adjust = null, int crcChange = 0, byte[] firmware = null)
         {
             var dir = Path.Combine(Path.GetTempPath(), "upload_" + Guid.NewGuid().ToString("N"));
-            return PacketReadTests.MakePacket(dir, ".kpt", models, Firmware, false, adjust, crcChange);
+            return PacketReadTests.MakePacket(dir, ".kpt", models, firmware ?? Firmware, false, adjust, crcChange);
         }
 
         /// <summary>
@@ -97,6 +108,39 @@
         }
 
         /// <summary>
+        /// Lengths around the packet size of 64: below it, exactly it, one byte over it, and
+        /// exactly two packets, so the last packet is short, full or holds a single byte.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(128)]
+        public void KUploadUploadsAFirmwareOfAnyLength(int length)
+        {
+            Ui.Run(() =>
+            {
+                using (var device = new TestDevice())
+                using (var dialogs = new Dialogs(KUploadTests.ConnectTo(device)))
+                {
+                    var main = KUploadTests.Start();
+                    Ui.Click(KUploadTests.Find<KButton>(main, "btn_connect"));
+                    var upload = KUploadTests.Find<KUpdateControlBase>(main, "kUpdateControl1");
+
+                    Assert.True(upload.OpenPacket(Packet(firmware: FirmwareOf(length))));
+                    Ui.Click(KUploadTests.Find<KButton>(upload, "btn_upload"));
+                    // A short firmware may already be sent when Click returns, so only the end of
+                    // the upload and the version read again are awaited.
+                    Ui.WaitFor(() => !upload.inProcess && KUploadTests.Find<KEdit>(main, "ed_version").EditText == "2.01");
+                    Assert.Equal("2.01", device.Device.State.Version);
+                    Assert.Equal("2.01", KUploadTests.Find<KEdit>(main, "ed_version").EditText);
+                    main.Close();
+                }
+            });
+        }
+
+        /// <summary>
         /// FirmwareUpdate as another program uses it, over a connection of its own.
         /// </summary>
         static FirmwareUpdate Firmware_Update(TestDevice device, out kUpdateControl control)
@@ -152,6 +196,33 @@
             });
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(128)]
+        public void FirmwareUpdateUploadsAFirmwareOfAnyLength(int length)
+        {
+            Ui.Run(() =>
+            {
+                using (var device = new TestDevice())
+                using (var dialogs = new Dialogs())
+                {
+                    kUpdateControl control;
+                    var form = Firmware_Update(device, out control);
+                    // The default timeout is kept: nothing is lost here, so no retry should be
+                    // needed to finish the last packet.
+                    Assert.True(control.OpenPacket(Packet(firmware: FirmwareOf(length))));
+                    Ui.Click(KUploadTests.Find<KButton>(control, "btn_upload"));
+                    Ui.WaitFor(() => dialogs.Texts.Count > 0);
+                    Assert.Equal("The upload has finished.\r\nPress OK to restart the unit now.", dialogs.Texts.Single());
+                    Assert.Equal("2.01", device.Device.State.Version);
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+            });
+        }
+
         [Fact]
         public void FirmwareUpdateTellsOfAnErrorAndOfALostConnection()
         {
